FieldMap declares that it supports INotifyPropertyChanging and INotifyPropertyChanged, but none of its properties ever raises either event. The two private raise helpers are never called, and they would pass null event arguments anyway. Anything bound to a map, such as a layout view or an editor showing zoom, offsets or groups, is never told when a value changes, whether the change comes from a setter or from loading a file. Each property should announce, by name, a real change to its value, and loading a map should be heard the same way.

Today every property on FieldMap is a plain pass-through. The setter of Version, FileName, Latitude, Longitude, MapSaveDate, Zoom, XOffset, YOffset, Width, Height and GroupItems only assigns the backing field. The class exposes the PropertyChanging and PropertyChanged events, and at the bottom there are two private methods, onPropertyChanging and onPropertyChanged, that would raise them. Nothing calls those methods. Even if something did, they raise the events with null as the event arguments, so a listener could not tell which property changed. The interfaces are promised but not kept.

Loading has the same gap in a second form. LoadFieldMap(Stream) deserializes into a fresh map and hands it to PopulateFieldMap, which writes straight into the private fields: _fileName, _mapSaveDate, _latitude and the rest, and then builds a new _groupItems list one ArrayGroup at a time. Because it bypasses the properties, making the setters raise events would still leave a load silent. A load is probably the most important change a listener wants to hear about, since it replaces the whole layout.

I want each setter to compare the incoming value with the current one and return early when they are equal. Otherwise it raises PropertyChanging with the property's name, assigns the field, and raises PropertyChanged with the same name. Only notifying on a real change keeps bound views from redrawing needlessly and avoids feedback loops when a view writes back the value it just read. Strings compare with String.Equals, which treats two nulls as equal and compares ordinally. The float and int properties compare with ==. GroupItems compares by reference, because the only thing the setter can observe is the list being replaced.

The raise helpers become onPropertyChanging(string propertyName) and onPropertyChanged(string propertyName). They build real PropertyChangingEventArgs and PropertyChangedEventArgs carrying the name, and they copy the event into a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call does not cause a null reference. They are private and nothing outside the class can call them, so changing their parameters is safe. I keep the names and the private access the file already uses rather than opening a protected virtual hook that nobody has asked for.

For loading, PopulateFieldMap should assign through the properties instead of the fields. Every value the file changes then raises its pair of events, and values that happen to match raise nothing, except GroupItems, which always receives a new list and so raises whenever the file has groups. I considered raising one PropertyChanged with an empty name after the load to mean "everything changed." That would wake every listener even when the loaded file matches what is already shown, and some listeners treat an empty name poorly. Going through the setters reuses one rule for every path.

The groups need care. Today PopulateFieldMap assigns a new empty list to _groupItems first and fills it afterwards. If I assigned through GroupItems that early, a listener reacting to the change would see an empty list and miss the groups. So the new list is built completely in a local variable, one new ArrayGroup per source group exactly as before, and only then assigned to GroupItems. Listeners see the old list during PropertyChanging and the complete new one in PropertyChanged. The rule that a loaded map without a group list keeps the groups already held here stays as it is, and so does its comment. The comment about each entry being a new ArrayGroup built from the source group also stays true.

The parameterless constructor, the data-path constructor and the copy constructor keep writing fields directly. While a constructor runs, no listener can be subscribed yet, so going through the setters would only add comparisons for nothing. I add a sentence to the copy constructor's summary so a later reader does not "fix" it into setter calls or wonder why it differs from PopulateFieldMap. MapSaveDate is still not copied there, as its own comment says.

The class is marked [Serializable]. Once views start subscribing, the compiler-generated backing fields of the two events would hold references to those views, and any binary serialization or deep clone of a FieldMap would try to serialize them as well. Marking both events with [field: NonSerialized] keeps subscribers out of that path. XmlSerializer works only from public properties and fields, so the XML written by SaveFieldMap and read by LoadFieldMap probably does not change at all. The element names, the "map" root and the repeated "group" elements stay exactly as they are.

XmlSerializer builds the map it deserializes into through the public setters. Those setters now compare before assigning, but the fresh instance has no subscribers, so deserialization behaves as before apart from a handful of cheap comparisons. For the list, the serializer probably either fills the list obtained from the getter or assigns a new one through the setter. Either way the reference check works as intended.

Take an example. A map at latitude 0 and zoom 1 has a PropertyChanged subscriber, and it loads a file holding Lat 47.5 and zoom 1. Under the present lines the subscriber hears nothing, and Latitude silently becomes 47.5. Under the new lines, PopulateFieldMap assigns Latitude = 47.5. The subscriber first sees PropertyChanging with "Latitude" while Latitude still reads 0, then PropertyChanged with "Latitude" while it reads 47.5. Zoom is assigned 1 again, which equals the current value, so nothing is raised for Zoom.

A second example is direct use. Setting Width to 800 on a map whose width is 0 today raises nothing. Under the new lines it raises the Width pair once. Setting Width to 800 again raises nothing, because the value did not change. Assigning the same list instance back to GroupItems is likewise silent, while assigning any other list, even an equal-looking one, raises.

There are some edge cases in the comparisons. A float of NaN never equals itself, so assigning NaN twice raises both times. I accept that rather than add special handling, since coordinates and zoom should not be NaN. Positive and negative zero compare equal and raise nothing. Adding or removing groups inside the existing list is not a property change, so it is not reported. The class header comment should say that, so nobody expects collection notifications from this class.

Existing callers are unaffected. The code that walks fieldMap.GroupItems, checks it for null, reads Count and indexes into it gets the same list contents as today. No public signature changes, no default changes, and the exceptions and console output of Save and Load stay as they are. I extend the header comment to describe the new notification behaviour next to the existing description of loading.

A test should subscribe to both events on a map and load a stream whose values differ in some fields and match in others. It should assert that the changed names arrive, each PropertyChanging before its PropertyChanged. It should assert that unchanged fields raise nothing, and that GroupItems is already fully populated when its PropertyChanged fires. A second test should set a property to its current value and confirm silence. A third should load a map without groups and confirm that GroupItems neither changes nor raises.

@@ -6,6 +6,9 @@
  * one through PopulateFieldMap, building a new ArrayGroup for each group; the copy constructor
  * copies the same way. Save and file-load failures go to the console and are swallowed, so callers
  * never see an exception from them.
+ * Every property setter raises PropertyChanging and PropertyChanged, named after the property,
+ * when the new value differs from the current one; a load goes through the setters, so listeners
+ * hear about each value it alters. Changes made inside the group list itself are not reported.
  */
 namespace ConfigurationTool.Src.Data.FieldMapData
 {
@@ -22,8 +25,11 @@
     {
         #region Events
 
+        // Subscribers are usually views; keep them out of any serialization of the map.
+        [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
 
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -74,7 +80,14 @@
             }
             set
             {
+                if (String.Equals(_version, value))
+                {
+                    return;
+                }
+
+                onPropertyChanging("Version");
                 _version = value;
+                onPropertyChanged("Version");
             }
         }
 
@@ -87,7 +100,14 @@
             }
             set
             {
+                if (String.Equals(_fileName, value))
+                {
+                    return;
+                }
+
+                onPropertyChanging("FileName");
                 _fileName = value;
+                onPropertyChanged("FileName");
             }
         }
 
@@ -100,7 +120,14 @@
             }
             set
             {
+                if (_latitude == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("Latitude");
                 _latitude = value;
+                onPropertyChanged("Latitude");
             }
         }
 
@@ -113,7 +140,14 @@
             }
             set
             {
+                if (_longitude == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("Longitude");
                 _longitude = value;
+                onPropertyChanged("Longitude");
             }
         }
 
@@ -130,7 +164,14 @@
             }
             set
             {
+                if (String.Equals(_mapSaveDate, value))
+                {
+                    return;
+                }
+
+                onPropertyChanging("MapSaveDate");
                 _mapSaveDate = value;
+                onPropertyChanged("MapSaveDate");
             }
         }
 
@@ -143,7 +184,14 @@
             }
             set
             {
+                if (_zoom == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("Zoom");
                 _zoom = value;
+                onPropertyChanged("Zoom");
             }
         }
 
@@ -156,7 +204,14 @@
             }
             set
             {
+                if (_xOffset == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("XOffset");
                 _xOffset = value;
+                onPropertyChanged("XOffset");
             }
         }
 
@@ -169,7 +224,14 @@
             }
             set
             {
+                if (_yOffset == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("YOffset");
                 _yOffset = value;
+                onPropertyChanged("YOffset");
             }
         }
 
@@ -182,7 +244,14 @@
             }
             set
             {
+                if (_width == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("Width");
                 _width = value;
+                onPropertyChanged("Width");
             }
         }
 
@@ -195,7 +264,14 @@
             }
             set
             {
+                if (_height == value)
+                {
+                    return;
+                }
+
+                onPropertyChanging("Height");
                 _height = value;
+                onPropertyChanged("Height");
             }
         }
 
@@ -212,7 +288,15 @@
             }
             set
             {
+                // Only replacing the list is a property change; edits inside it are not reported.
+                if (ReferenceEquals(_groupItems, value))
+                {
+                    return;
+                }
+
+                onPropertyChanging("GroupItems");
                 _groupItems = value;
+                onPropertyChanged("GroupItems");
             }
         }
 
@@ -237,7 +321,7 @@
 
         /// <summary>
         /// A null source gives an empty map; the data path is not copied, so the copy can never be
-        /// saved.
+        /// saved. Fields are written directly because no listener can be attached yet.
         /// </summary>
         public FieldMap(FieldMap fieldMap)
         {
@@ -367,28 +451,33 @@
         {
             if (fieldMap != null)
             {
-                _fileName = fieldMap.FileName;
-                _mapSaveDate = fieldMap.MapSaveDate;
-                _latitude = fieldMap.Latitude;
-                _longitude = fieldMap.Longitude;
-                _version = fieldMap.Version;
-                _zoom = fieldMap.Zoom;
-                _xOffset = fieldMap.XOffset;
-                _yOffset = fieldMap.YOffset;
-                _width = fieldMap.Width;
-                _height = fieldMap.Height;
+                // Values go through the properties so that listeners hear about each one the
+                // load actually changes; unchanged values raise nothing.
+                FileName = fieldMap.FileName;
+                MapSaveDate = fieldMap.MapSaveDate;
+                Latitude = fieldMap.Latitude;
+                Longitude = fieldMap.Longitude;
+                Version = fieldMap.Version;
+                Zoom = fieldMap.Zoom;
+                XOffset = fieldMap.XOffset;
+                YOffset = fieldMap.YOffset;
+                Width = fieldMap.Width;
+                Height = fieldMap.Height;
                 // If the loaded map has no group list, the groups already held here are kept
                 // instead of cleared.
                 if (fieldMap.GroupItems != null)
                 {
-                    _groupItems = new List<ArrayGroup>(0);
+                    var groups = new List<ArrayGroup>(0);
                     foreach (var g in fieldMap.GroupItems)
                     {
                         // Each entry is a new ArrayGroup built from the source group, so this list
                         // never holds the source map's group objects.
                         var ng = new ArrayGroup(g);
-                        _groupItems.Add(ng);
+                        groups.Add(ng);
                     }
+
+                    // Assigned only once complete, so a listener never sees a half-filled list.
+                    GroupItems = groups;
                 }
             }
         }
@@ -452,19 +541,29 @@
 
         #region Event Handlers/Methods
 
-        private void onPropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, null);
-            }
-        }
-
-        private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, null);
+        /// <summary>
+        /// Raised by a property setter just before its backing field changes, only when the new
+        /// value differs from the current one.
+        /// </summary>
+        private void onPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised by a property setter right after its backing field changed, with the same name
+        /// that was given to onPropertyChanging.
+        /// </summary>
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
